The baron node dialog can be asked to refresh a view that was never built. After an open, the choice between building and refreshing rests only on whether an update notice has arrived. A notice that beats the first answer, or a node that moves from one state to another while the dialog is open, sends an answer to the refresh path for a state the dialog has not set up. The dialog should build the view the first time it shows a state and refresh only a view already built for that state. Repeated answers in one state should behave as they do now.

The four answer handlers share one decision. Each gets the dialog through GetBaronNodeDialog, returns if there is none, and then looks at m_baronNodeUpdated: true means the Refresh method for that state, false means the Setup method. The flag is cleared in TryToOpenBaronNodeDialog just before the request is prepared, and the header comment says OnRecvBaronNodeUpdate sets it.

That flag answers the question of whether something has changed since the dialog was opened. The handlers use it for a different question, which is whether the dialog already has a view of this state to refresh. The two agree on the simple path, where an open is followed by an answer, then a notice, then another answer in the same state. They part in two situations, and both are ordinary for a node that several clans can act on.

The first is timing. Suppose the player opens the dialog, the flag becomes false, the request goes out, and an update notice arrives before the answer. The flag is now true. When a CLAN_IDLE answer comes in, the present lines call RefreshClanIdle(ack, 0) although SetupClanIdle has not run since the open. The comment beside the reset says the answer to the request builds the dialog with Setup, so this order breaks the promise the code makes to itself.

The second is a change of state. Suppose the dialog opens on CLAN_IDLE and SetupClanIdle runs normally. A notice then arrives and the next answer is a boss idle one with i32BossID 1 and i64BaronNodeID 900. Today that gives SetInfo(900, m_territoryID) followed by RefreshBossIdle, even though the only view built so far is the clan idle one. The same happens for any pair of states, because nothing records which state was set up.

What a Refresh method does on an unbuilt view depends on the dialog class, and I have to infer it. The separate Setup and Refresh pairs, one per state, strongly suggest that Refresh updates something Setup has prepared, so the likely outcome is stale or missing content from the previous state. Even if one of the Refresh methods happens to cope, relying on that in all four is fragile.

So the missing fact is the state the dialog was last built for. I keep it in a nullable field, m_baronNodeBuiltState, where null means nothing has been built since the open. Refresh is right only when m_baronNodeUpdated is true and the built state equals the answered one. Every other answer goes to Setup, and once Setup returns the field takes the new state.

I considered clearing m_baronNodeUpdated whenever a state changes, which needs no extra condition in the handlers. It still needs the previous state from somewhere, and it would throw away the knowledge that a notice has arrived, so the next answer in the new state would be built again rather than refreshed. I also considered dropping the flag and deciding on the built state alone. That would turn a second answer in the same state without a notice from Setup into Refresh, a difference nobody needs here. Keeping both conditions means Refresh is only ever chosen in a subset of the cases where it is chosen now.

Running Setup on a dialog that already holds another view should be safe. The present handlers already do it: with the flag false, any number of answers in any mix of states all go to Setup. I am not asking the dialog for a sequence it could not receive before. It is still worth checking in the dialog that each Setup replaces the earlier view rather than adding to it, since a state change after a notice now takes that route.

Putting the new condition into four copies of the same branch would invite them to drift apart. I would rather give the decision one home, RouteBaronNodeAnswer, which takes the state and two actions, one to set up and one to refresh. Each handler then only says which state it answers and what the two calls are. The arguments stay as they are: 0 for clan idle, m_territoryID for clan attack, the previous attack timestamp for boss idle, and the roster for boss attack. The delegates are spelled System.Action in full, so no further using line is needed and no short name can clash. They cost a small allocation per server answer, which is nothing at that rate.

Boss idle has one extra step, the SetInfo call that swaps the first value from the district id to the node's id. It runs before either branch today, so it has to run before both in the new shape too. I place it inside each of the two actions, ahead of the Setup or Refresh call. That repeats one line, but a fourth parameter that only one handler would use seems worse. The public signature of OnRecvBossIdleAck and the other handlers is unchanged, so the packet receivers that call them are unaffected.

A closed dialog needs care. When GetBaronNodeDialog returns null the handler does nothing more, and that remains true. I also clear the built state there, because whatever had been built belonged to a dialog that is no longer open. TryToOpenBaronNodeDialog clears it as well, next to the flag. An open therefore always starts from nothing built, including when the player reopens on a district whose last answer had the same state as the new one.

A node that goes back and forth is the other edge. With CLAN_IDLE built, a notice, then CLAN_ATTACK, then CLAN_IDLE again, the present lines call Setup once and Refresh twice. The new lines call SetupClanIdle, SetupClanAttack and SetupClanIdle, since only the last built state is remembered. I think that is correct: the clan attack view has taken the place of the first one. Remembering a set of all states built would only help if the dialog kept every view alive side by side, and I have no reason to assume that it does.

Working the two earlier examples through again, the early notice leaves the flag true and the built state null, so the CLAN_IDLE answer calls SetupClanIdle(ack, 0) and records CLAN_IDLE. A second CLAN_IDLE answer then finds both conditions met and calls RefreshClanIdle(ack, 0). In the state change example, the boss idle answer with node 900 calls SetInfo(900, m_territoryID) and then SetupBossIdle, and the next boss idle answer calls SetInfo again and then RefreshBossIdle.

Tests should pin down the sequence of calls. The useful cases are a notice before the first answer, a change of state after a notice, a return to an earlier state, two answers in one state with and without a notice between them, and an answer that finds no dialog followed by a fresh open. The boss idle case should also check that SetInfo receives the node id first on both routes. The header comment and the one beside the reset both describe the old rule, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Opens the baron node dialog and routes the server's per-state answers into it.
  * TryToOpenBaronNodeDialog either sets m_openBaronNodeDialogWhenReady, which
  * OpenBaronNodeDialogWhenReady checks as the district's info and the node holders' profiles
- * arrive, or loads the dialog and sends GS_BARON_NODE_INFO_REQ. Each state answer first goes
- * through GetBaronNodeDialog. It then calls Setup on the dialog for the first answer after a
- * request, and Refresh once OnRecvBaronNodeUpdate has set m_baronNodeUpdated.
+ * arrive, or loads the dialog and sends GS_BARON_NODE_INFO_REQ. Each state answer goes through
+ * RouteBaronNodeAnswer, which gets the dialog from GetBaronNodeDialog and picks between Setup
+ * and Refresh. Refresh runs only when OnRecvBaronNodeUpdate has set m_baronNodeUpdated and the
+ * dialog was last built for the same state. Every other answer runs Setup.
  */
 using GAME;
 using PROTOCOL;
@@ -14,6 +15,9 @@
 // The baron node dialog opened from the map, and the GS_BARON_NODE_INFO_* answers that fill it.
 public partial class TerritoryViewDlg_UGUI
 {
+	// the state the dialog was last built for with Setup; null while nothing has been built since the last open
+	private BaronNodeDefine.eBARON_NODE_STATE? m_baronNodeBuiltState;
+
 	// opens the baron node dialog and asks for the node's state; before the district's info and the node holders'
 	// profiles are in, it opens once they are
 	public void TryToOpenBaronNodeDialog()
@@ -31,9 +35,11 @@
 			return;
 		}
 		dlg.SetInfo(m_territoryID, m_territoryID);
-		// This is cleared before the request so that its answer builds the dialog with Setup. An
-		// update notice after this point switches later answers to Refresh until the next open.
+		// Both are cleared before the request so that its answer builds the dialog with Setup,
+		// even when an update notice arrives ahead of that answer. Once a state is built, an
+		// update notice switches further answers in that same state to Refresh.
 		m_baronNodeUpdated = false;
+		m_baronNodeBuiltState = null;
 		GS_BARON_NODE_INFO_REQ req = new GS_BARON_NODE_INFO_REQ();
 		req.i64PersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
 		req.i64TerritoryID = m_territoryID;
@@ -61,75 +67,66 @@
 		return dlg;
 	}
 
+	// hands a state answer to the dialog: setup builds the view of that state, refresh updates a view that is
+	// already built for it
+	private void RouteBaronNodeAnswer(BaronNodeDefine.eBARON_NODE_STATE state,
+		System.Action<Territory_Baron_Node_Dlg_UGUI> setup,
+		System.Action<Territory_Baron_Node_Dlg_UGUI> refresh)
+	{
+		Territory_Baron_Node_Dlg_UGUI dlg = GetBaronNodeDialog(state);
+		if (null == dlg)
+		{
+			// Whatever was built belonged to a dialog that is no longer open.
+			m_baronNodeBuiltState = null;
+			return;
+		}
+		if (m_baronNodeUpdated && m_baronNodeBuiltState == state)
+		{
+			refresh(dlg);
+			return;
+		}
+		// Only the last built state is kept, so a node that returns to an earlier state is
+		// built again.
+		setup(dlg);
+		m_baronNodeBuiltState = state;
+	}
+
 	public void OnRecvClanIdleAck(GS_BARON_NODE_INFO_CLAN_IDLE_ACK ack)
 	{
-		Territory_Baron_Node_Dlg_UGUI dlg = GetBaronNodeDialog(BaronNodeDefine.eBARON_NODE_STATE.CLAN_IDLE);
-		if (null == dlg)
-		{
-			return;
-		}
-		if (m_baronNodeUpdated)
-		{
-			dlg.RefreshClanIdle(ack, 0);
-		}
-		else
-		{
-			dlg.SetupClanIdle(ack, 0);
-		}
+		RouteBaronNodeAnswer(BaronNodeDefine.eBARON_NODE_STATE.CLAN_IDLE,
+			dlg => dlg.SetupClanIdle(ack, 0),
+			dlg => dlg.RefreshClanIdle(ack, 0));
 	}
 
 	public void OnRecvClanAttackAck(GS_BARON_NODE_INFO_CLAN_ATTACK_ACK ack)
 	{
-		Territory_Baron_Node_Dlg_UGUI dlg = GetBaronNodeDialog(BaronNodeDefine.eBARON_NODE_STATE.CLAN_ATTACK);
-		if (null == dlg)
-		{
-			return;
-		}
-		if (m_baronNodeUpdated)
-		{
-			dlg.RefreshClanAttack(ack, m_territoryID);
-		}
-		else
-		{
-			dlg.SetupClanAttack(ack, m_territoryID);
-		}
+		RouteBaronNodeAnswer(BaronNodeDefine.eBARON_NODE_STATE.CLAN_ATTACK,
+			dlg => dlg.SetupClanAttack(ack, m_territoryID),
+			dlg => dlg.RefreshClanAttack(ack, m_territoryID));
 	}
 
 	public void OnRecvBossIdleAck(GS_BARON_NODE_INFO_BOSS_IDLE_ACK ack)
 	{
-		Territory_Baron_Node_Dlg_UGUI dlg = GetBaronNodeDialog(BaronNodeDefine.eBARON_NODE_STATE.BOSS_IDLE);
-		if (null == dlg)
-		{
-			return;
-		}
-		// This replaces the first value given to SetInfo at open, which was the district id, with
-		// the node's id.
-		dlg.SetInfo(ack.i64BaronNodeID, m_territoryID);
-		if (m_baronNodeUpdated)
-		{
-			dlg.RefreshBossIdle(ack, m_territoryID, ack.i64PrevAttackTimestamp);
-		}
-		else
-		{
-			dlg.SetupBossIdle(ack, m_territoryID, ack.i64PrevAttackTimestamp);
-		}
+		// On both routes SetInfo comes first. It replaces the first value given to SetInfo at
+		// open, which was the district id, with the node's id.
+		RouteBaronNodeAnswer(BaronNodeDefine.eBARON_NODE_STATE.BOSS_IDLE,
+			dlg =>
+			{
+				dlg.SetInfo(ack.i64BaronNodeID, m_territoryID);
+				dlg.SetupBossIdle(ack, m_territoryID, ack.i64PrevAttackTimestamp);
+			},
+			dlg =>
+			{
+				dlg.SetInfo(ack.i64BaronNodeID, m_territoryID);
+				dlg.RefreshBossIdle(ack, m_territoryID, ack.i64PrevAttackTimestamp);
+			});
 	}
 
 	public void OnRecvBossAttackAck(GS_BARON_NODE_INFO_BOSS_ATTACK_ACK ack, BARON_NODE_ROSTER_INFO[] roster)
 	{
-		Territory_Baron_Node_Dlg_UGUI dlg = GetBaronNodeDialog(BaronNodeDefine.eBARON_NODE_STATE.BOSS_ATTACK);
-		if (null == dlg)
-		{
-			return;
-		}
-		if (m_baronNodeUpdated)
-		{
-			dlg.RefreshBossAttack(ack, roster);
-		}
-		else
-		{
-			dlg.SetupBossAttack(ack, roster);
-		}
+		RouteBaronNodeAnswer(BaronNodeDefine.eBARON_NODE_STATE.BOSS_ATTACK,
+			dlg => dlg.SetupBossAttack(ack, roster),
+			dlg => dlg.RefreshBossAttack(ack, roster));
 	}
 
 	// the clan master renamed the district (GS_WORLDMAP_TERRITORY_NAME_ACK)
